While the button is held down, it repeats at one fixed rate, set by `Interval`. That makes long holds tedious: a short interval is hard to control, and a long one takes forever to cover a large range or a long tab strip.

Let the repeat rate rise during a hold, configurable from XAML through `AccelerationFactor` (default 1, constant rate), `AccelerationThreshold` (repeats before speeding up, default 0) and `MinimumInterval` (fastest rate in milliseconds, default 20). Out-of-range values should be rejected. Each new press starts again at the configured `Interval`, which may read shorter during an accelerated hold. Existing buttons must behave as today.

Apart from a license check and a dispose pattern, the control adds only presentation to the framework's `RepeatButton`: state brushes, a corner radius and a border alignment, each defaulted in the static constructor. How fast it repeats is left entirely to the inherited `Delay` and `Interval`. After the initial delay, the base class raises `Click` once per `Interval` for as long as the button stays pressed, and the hundredth repeat comes no faster than the second.

That matters because of where the button is used. The numeric box uses it for its increase and decrease parts, and the tab control uses it for its previous and next parts. In both, the user holds the button to travel some distance, and the distance varies a lot. One fixed interval has to serve a nudge of two steps and a run of two hundred, so it is wrong for one of them.

The framework offers a convenient hook. `RepeatButton` reads `Interval` again on every timer tick, so whatever value the property has at that moment sets the wait until the next tick. I therefore don't need a timer of my own, and a second timer would only duplicate the base class's handling of mouse capture, the space key and hover mode. It is enough to make `Interval` yield a shorter value as the hold goes on.

The obvious way is to assign `Interval` on each click and restore it on release. I reject that, because a local assignment replaces a binding or overrides a style setter, and restoring needs a remembered copy that goes stale if somebody changes `Interval` during the hold. Coercion avoids both problems. The coerce callback receives the base value, whether it came from a style, a binding, a local value or the default, and returns the effective one. Each result is computed from the configured interval rather than from the previous result, so rounding errors do not accumulate.

To attach the callback, I override the metadata of `IntervalProperty` for this type in the static constructor, next to the existing override of `DefaultStyleKeyProperty`. I set only `CoerceValueCallback` on the new metadata. The framework merges everything left unset from the base metadata, so the default interval, which comes from the system keyboard speed, is inherited as it is.

The callback needs to know how far the hold has progressed. I count clicks in an `OnClick` override, but only while `IsPressed` is true, because UI automation can invoke the button without pressing it, and such a click is not part of a hold. The count goes up before `base.OnClick()` runs. If a `Click` handler ends the press, the reset then happens after the increment, and no stale count is left behind.

The reset belongs in `OnIsPressedChanged`, which runs on both transitions. Setting the count to zero and coercing there gives each press a fresh start and makes `Interval` read as configured again once the button is released. It also means that dragging the pointer off the button and back on starts the acceleration over. I think that is right, since the user has interrupted the hold and may well be trying to slow down.

Take `Interval` at 100 and `AccelerationFactor` at 0.8, with the other two properties at their defaults. Today the nominal gaps between repeats are 100, 100, 100 and so on, so ten gaps take 1000 ms. With the new behaviour, the click made by the press itself leaves the interval at 100, and the following clicks bring it to 80, 64, 51, 41, 33, 26 and 21. The next value would be 17, which the floor raises to 20, and it stays there. The same ten gaps add up to 456 ms.

`AccelerationThreshold` postpones that curve. With a threshold of 3 and the same interval and factor, the exponent stays at zero or below through the fourth click of the press, so the interval remains 100. The fifth click brings it to 80. A user who wants a handful of precise steps therefore gets a steady rate, and only a longer hold speeds up.

The floor needs care at one point. If somebody configures `Interval` as 15 and leaves `MinimumInterval` at 20, simply taking the larger of the two would slow the button down. The callback therefore returns the base value whenever the configured interval is already at or below the minimum. The floor limits how far acceleration may go, and it never overrides an interval that was chosen deliberately.

Existing buttons must see no difference, which is why `AccelerationFactor` defaults to 1. Any power of 1 is 1, so the computed value equals the configured interval however long the hold lasts, and the default floor of 20 cannot lengthen it. Nothing has to be switched on or off separately, and the brush bindings that the numeric box sets on its two buttons use properties that stay as they are.

Bad values should fail when they are set, as they do for the framework's own `Interval`. A factor of zero or less makes no sense, a factor above 1 would slow the button down, and NaN would corrupt the arithmetic. Requiring the factor to be greater than 0 and at most 1 rejects all of these, since NaN fails every comparison. The minimum must be positive, because `Interval` must be, and the threshold must not be negative. I register the three properties with the framework's `DependencyProperty.Register`, whose validation callback has a well-known signature. The callback that `DependencyPropertyEx` expects would still have to be checked, and I'd rather not rely on a guess.

Some comments need to follow. The summary on the static constructor says that only `CornerRadius` has a validation callback, which stops being true. The summary above `MouseOverBrush` speaks of the other four properties, and a count like that goes stale easily, so I drop the number. The header should mention the acceleration, because it is the first behaviour here that changes how the button repeats.

Tests don't need real time. A small derived class on an STA thread can set `IsPressed`, call `OnClick` and read `Interval` after each call. They should pin down the sequence 100, 80, 64, 51 for the example above, the floor at 20, the delayed start with a threshold, and an interval of 15 staying 15. They should also check that `Interval` returns to 100 on release, that clicks without a press change nothing, that a default button keeps its interval through many clicks, and that factors of 0, 1.5 and NaN are refused.

@@ -3,7 +3,8 @@
  * dependency properties that a control template can read. The static constructor registers these
  * properties and points the default style key at this type. Each constructor call runs a license
  * check. OnApplyTemplate marks the UI as initialized, and the dispose pattern clears that flag and
- * records disposal once.
+ * records disposal once. Three further properties let the repeat rate rise while the button is
+ * held: the inherited Interval is coerced to a shorter value as the clicks of one press add up.
  */
 using C1.CodeGeneration;
 using System;
@@ -40,11 +41,20 @@
         public static readonly DependencyProperty FocusBrushProperty;
         public static readonly DependencyProperty CornerRadiusProperty;
         public static readonly DependencyProperty BorderAlignmentProperty;
+        public static readonly DependencyProperty AccelerationFactorProperty;
+        public static readonly DependencyProperty AccelerationThresholdProperty;
+        public static readonly DependencyProperty MinimumIntervalProperty;
+
+        /// <summary>
+        /// Number of clicks raised during the current press; zero while the button is not pressed.
+        /// </summary>
+        int _pressClickCount;
 
       /// <summary>
       /// All three brushes default to null, CornerRadius to zero on every corner and
-      /// BorderAlignment to Inner. Only CornerRadius has a validation callback, so each value set
-      /// on it is handed to C1View.OnValidateCornerRadius.
+      /// BorderAlignment to Inner. Each value set on CornerRadius is handed to
+      /// C1View.OnValidateCornerRadius. The acceleration properties have validation callbacks in
+      /// this class, and their defaults keep the repeat rate constant.
       /// </summary>
       static C1RepeatButton()
       {
@@ -58,6 +68,16 @@
           (nameof(CornerRadius), new CornerRadius(), onChanged: null, onValidate: C1View.OnValidateCornerRadius);
         BorderAlignmentProperty = DependencyPropertyEx.Register<C1RepeatButton, BorderAlignment>
           (nameof(BorderAlignment), BorderAlignment.Inner, onChanged: null, onValidate: null);
+        AccelerationFactorProperty = DependencyProperty.Register(nameof(AccelerationFactor), typeof(double),
+          typeof(C1RepeatButton), new PropertyMetadata(1.0), IsValidAccelerationFactor);
+        AccelerationThresholdProperty = DependencyProperty.Register(nameof(AccelerationThreshold), typeof(int),
+          typeof(C1RepeatButton), new PropertyMetadata(0), IsValidAccelerationThreshold);
+        MinimumIntervalProperty = DependencyProperty.Register(nameof(MinimumInterval), typeof(int),
+          typeof(C1RepeatButton), new PropertyMetadata(20), IsValidMinimumInterval);
+
+        // Only the coercion is added; the default interval is still inherited from RepeatButton.
+        IntervalProperty.OverrideMetadata(typeof(C1RepeatButton),
+          new FrameworkPropertyMetadata { CoerceValueCallback = CoerceInterval });
 
         // Without this override, the implicit style lookup would use the base RepeatButton key,
         // and the theme template for this type would not be applied.
@@ -84,6 +104,66 @@
         // Set only after the base has applied the template, so Dispose(true) can tell whether the
         // template ran.
         IsUIInitialized = true;
+      }
+
+      protected override void OnClick()
+      {
+        // Clicks raised without a press, such as those from UI automation, are not part of a hold.
+        // Counting comes first, so that a Click handler that ends the press leaves the count at zero.
+        if (IsPressed)
+        {
+          _pressClickCount++;
+          CoerceValue(IntervalProperty);
+        }
+
+        base.OnClick();
+      }
+
+      protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+      {
+        base.OnIsPressedChanged(e);
+
+        // Every press starts again at the configured interval.
+        _pressClickCount = 0;
+        CoerceValue(IntervalProperty);
+      }
+
+      /// <summary>
+      /// Shortens the configured interval according to the progress of the current press. The base
+      /// class reads Interval on every timer tick, so the result sets the pace of the next repeats.
+      /// </summary>
+      static object CoerceInterval(DependencyObject d, object baseValue)
+      {
+        var button = (C1RepeatButton)d;
+        int interval = (int)baseValue;
+        int minimum = button.MinimumInterval;
+
+        // The first click belongs to the press itself and does not count as a repeat.
+        int steps = button._pressClickCount - 1 - button.AccelerationThreshold;
+
+        // An interval already at or below the minimum is kept, so the minimum never slows it down.
+        if (steps <= 0 || interval <= minimum)
+          return baseValue;
+
+        double accelerated = interval * Math.Pow(button.AccelerationFactor, steps);
+        return Math.Max(minimum, (int)Math.Round(accelerated));
+      }
+
+      static bool IsValidAccelerationFactor(object value)
+      {
+        // NaN fails both comparisons and is rejected as well.
+        double factor = (double)value;
+        return factor > 0 && factor <= 1;
+      }
+
+      static bool IsValidAccelerationThreshold(object value)
+      {
+        return (int)value >= 0;
+      }
+
+      static bool IsValidMinimumInterval(object value)
+      {
+        return (int)value > 0;
       }
 
       /// <summary>
@@ -119,7 +199,7 @@
 
       /// <summary>
       /// Wraps GetValue and SetValue so that styles, bindings and the template all see the same
-      /// value. The other four properties follow the same pattern.
+      /// value. The other dependency properties follow the same pattern.
       /// </summary>
       public Brush MouseOverBrush
       {
@@ -178,6 +258,52 @@
         set
         {
           SetValue(BorderAlignmentProperty, value);
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the factor applied to the interval for each further repeat while the button
+      /// is held. It must be greater than 0 and at most 1; 1 keeps the repeat rate constant.
+      /// </summary>
+      public double AccelerationFactor
+      {
+        get
+        {
+          return (double)GetValue(AccelerationFactorProperty);
+        }
+        set
+        {
+          SetValue(AccelerationFactorProperty, value);
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the number of repeats made at the configured interval before it is shortened.
+      /// </summary>
+      public int AccelerationThreshold
+      {
+        get
+        {
+          return (int)GetValue(AccelerationThresholdProperty);
+        }
+        set
+        {
+          SetValue(AccelerationThresholdProperty, value);
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the shortest interval, in milliseconds, that acceleration can reach.
+      /// </summary>
+      public int MinimumInterval
+      {
+        get
+        {
+          return (int)GetValue(MinimumIntervalProperty);
+        }
+        set
+        {
+          SetValue(MinimumIntervalProperty, value);
         }
       }
     }
